When a sheet entry is read, its data region is kept only if the entry is already marked dirty or collapsed at the moment the region element is reached. If the child that switches the dirty flag on comes after the region, the region is skipped and its content is silently lost, although the finished entry qualifies for it. Please support these children in either order, so that an entry which qualifies once all its children are read keeps its region. Entries that never qualify must still drop it, and documents that work today must load as before.

ReadSheet walks the children of one element and acts on each as it arrives. For the data region child it asks at that moment whether result.FormatData().IsDirty() or result.IsCollapsed holds. If one does, the outer XML goes into result.textHolder.Text and is parsed again through ReadDataRegion. If neither does, reader.Skip() throws the element away. The answer depends on what has been read so far, not on what the entry ends up being.

The very next branch in the chain is the one that can change that answer: it reads a string and calls FormatData().IsDirty(...) with the result of a comparison. So the same two children give different entries depending on which comes first, and nothing signals the loss. IsCollapsed is probably set by one of the helper readers that receive the entry, so it may have the same ordering problem; I treat both conditions alike, since they already stand in one test.

Take an entry whose region child comes first, followed by a flag child with a value other than the comparison string, and assume both conditions start false, which is probably so for a new entry. Today the region is skipped, textHolder.Text is never assigned, and the flag then becomes true on an entry with no region. With the new lines the region's outer XML is held in pendingRegion, the flag becomes true, and after the closing tag the test passes and the held text is stored and walked. With the two children swapped, the test already passes at the region child, and both versions store and walk it on the spot.

The file already has a pattern for this: the first child's raw text is held in a local and only parsed into RowIndex after ReadEndElement. I follow it for the region, but only for the case that is dropped today. Moving every region to the end would be simpler, yet it would change the order in which ReadDataRegion and the later children touch the entry, and a region value could then overwrite something a later child sets today. Applying at once when the test passes, and waiting only when it fails, leaves that sequence alone for documents that already load properly.

The branch now calls reader.ReadOuterXml() in both cases. That advances the main reader past the element just as Skip does, so the loop still moves forward. The cost is a string built for a region that may be discarded in the end, which I accept because the copy lives only as long as this method call. Since the storing and second parse are now needed in two places, I move them into a small private method, ApplyDataRegionText, with the same name check on the copy and the same Close call. ReadDataRegion keeps its signature, which matters because the sheet properties reader calls it too, and ReadSheet keeps its own for its several callers.

Repeated region children need a decision. If an early one is waiting and a later one passes the test, the later one is applied and pendingRegion is cleared; otherwise the older text would overwrite the newer one at the end. That matches today, where the early one is dropped and the later one wins. If two are both waiting, the last replaces the first, in line with how a repeated row value behaves. If the flag is on when the region is read and is switched off afterwards, the region stays applied, as it does now.

At the closing tag I test the same two conditions again and do nothing if neither holds, so an entry that never qualifies still leaves textHolder alone. The held region is applied after RowIndex has been set, so the region readers see the final row index in that case, whereas a region applied on the spot runs before it. I do not expect this to matter, but it is worth checking in ReadSheetProperties2.

A test should pin down the region before the flag, the flag before the region, and a region with no qualifying flag at all, checking textHolder.Text and the properties the region sets. The first two should agree and the third should leave the text unassigned. A fourth case, with one region before the flag and another after it, should end with the second region's text. The visible consequence for callers is that entries which used to come back without their region now carry it.

@@ -36,6 +36,9 @@
 		// the closing tag. If that child repeats, the last value wins. If it never appears,
 		// RowIndex keeps whatever the constructor set.
 		string text = null;
+		// This holds the outer XML of a data region that did not qualify when it was reached. It is
+		// looked at again after the closing tag, when every child has been applied.
+		string pendingRegion = null;
 		reader.Read();
 		while (true)
 		{
@@ -45,6 +48,10 @@
 				if (text != null)
 				{
 					result.RowIndex = EnumTextConverter2.ParseInt(text);
+				}
+				if (pendingRegion != null && (result.FormatData().IsDirty() || result.IsCollapsed))
+				{
+					ApplyDataRegionText(result, pendingRegion);
 				}
 				break;
 			}
@@ -107,25 +114,19 @@
 				}
 				else if (reader.LocalName == RecordTableEnumerator.b("",10))
 				{
-					// ReadOuterXml moves the main reader past this element. The stored copy is
-					// then read by a separate reader, so ReadDataRegion can consume it without
-					// affecting the main loop. When neither condition holds, the element is
-					// skipped and nothing is stored.
+					// ReadOuterXml moves the main reader past this element in either case. When
+					// neither condition holds yet, the copy waits for the closing tag, because a
+					// later child may still set one of them.
+					string regionXml = reader.ReadOuterXml();
 					if (result.FormatData().IsDirty() || result.IsCollapsed)
 					{
-						result.textHolder.Text = reader.ReadOuterXml();
-						XmlTextReader xmlTextReader = XmlHelper.CreateXmlReaderFromStringReader(new StringReader(result.textHolder.Text));
-						xmlTextReader.Read();
-						xmlTextReader.MoveToContent();
-						if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == RecordTableEnumerator.b("",10))
-						{
-							ReadDataRegion(xmlTextReader, result);
-						}
-						xmlTextReader.Close();
+						ApplyDataRegionText(result, regionXml);
+						// A region that was still waiting is superseded by this later one.
+						pendingRegion = null;
 					}
 					else
 					{
-						reader.Skip();
+						pendingRegion = regionXml;
 					}
 				}
 				else if (reader.LocalName == RecordTableEnumerator.b("",10))
@@ -133,7 +134,8 @@
 					string text3 = ReadStringValue(reader);
 					if (text3 != null)
 					{
-						// The flag becomes true for any value other than the comparison string.
+						// The flag becomes true for any value other than the comparison string. It
+						// also decides about a data region that came earlier and is still waiting.
 						result.FormatData().IsDirty(text3 != RecordTableEnumerator.b("",10));
 					}
 				}
@@ -230,6 +232,22 @@
 		relationships.puh().Include(result);
 		this.entries.Add(result);
 		return result;
+	}
+	/// <summary>
+	/// Stores the outer XML of a data region in the entry's textHolder and reads that copy with a
+	/// separate reader, so ReadDataRegion can consume it without affecting the main loop.
+	/// </summary>
+	private void ApplyDataRegionText(CellEntry entry, string regionXml)
+	{
+		entry.textHolder.Text = regionXml;
+		XmlTextReader xmlTextReader = XmlHelper.CreateXmlReaderFromStringReader(new StringReader(entry.textHolder.Text));
+		xmlTextReader.Read();
+		xmlTextReader.MoveToContent();
+		if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == RecordTableEnumerator.b("",10))
+		{
+			ReadDataRegion(xmlTextReader, entry);
+		}
+		xmlTextReader.Close();
 	}
 	/// <summary>
 	/// Walks the children, sends each matching child to ReadSheetProperties2 and skips the rest. An
